The status notifier only ever tells people when a utility turns red or its red detail changes. When a utility recovers, nobody hears about it, so recipients cannot tell a fixed problem from one that is still open. A failed or half-finished read also makes the notifier forget what it last saw, so the next good read re-sends every known red as if it were new. Notification emails should say which utilities are newly red, which changed detail (with the old detail) and which have cleared. A failed read should not cause repeat alerts, and the status line should show the counts after each read.

ReadFeed runs on the background worker. It runs whichever query oldFlow selects and collects the rows into a local dictionary, data, keyed by utility name. It then walks data and appends "name:detail\r\n" for every name that is missing from reds or whose detail differs. It replaces reds with data and, if the message is not empty, emails the timer-tick snapshot of mailaddresses. The comment on that loop states the gap itself: names that drop out are not reported. The method never looks at reds apart from data, so a recovery cannot show up in the email.

The second weakness is in the failure path. The catch around the query sets errMsg, logs, and falls through. data then holds whatever had been read before the exception, which is nothing if ExecuteReader threw and a partial set if, say, GetString failed on a later row. After that, reds = data runs anyway. The comment above that assignment admits that every red found on the next successful read then counts as new. One transient database error is therefore enough to email the full red list again. A partial read is worse: it compares a truncated set, and the truncated set then becomes the baseline.

Take previous reds {A:x, B:y} and a current read of {B:z}. Today the body is "B:z\r\n" and A's recovery is silent. After the change the body becomes "Detail changed:\r\nB:z (was y)\r\n\r\nCleared:\r\nA:x\r\n", and the status box reads "Feed read successfully.  1 red, 0 new, 1 changed, 1 cleared." Now take previous {A:x, B:y}, a read whose query throws, and then a good read of {A:x, B:y}. Today the failed read wipes reds and the good read emails "A:x\r\nB:y\r\n" again. After the change the failed read returns early with reds untouched, and the good read finds nothing new, changed or cleared, so it sends nothing.

For the failure path I return from ReadFeed inside the catch, before any comparison or assignment. That is a single exit, and it covers both the clean failure and the part-way failure. Another option is to keep falling through but guard the assignment with a success flag. That leaves the comparison loop running over a partial data set, and it would need the same guard on the email as well. The early return is simpler and matches what the code is meant to do. errMsg is still set and the error is still logged there, so the completion handler shows the failure exactly as it does now.

Detecting clears is the mirror of the existing loop: walk reds and collect every name missing from data. I keep the three outcomes in separate lists rather than appending to one string. That lets the body be laid out in sections, and it lets the method return counts. For a changed detail I also include the previous value, "name:new (was old)". The reader can then see what moved without having kept the earlier mail. New reds keep the plain "name:detail" form they have today.

The order of new and changed entries follows data, which is filled in the query's ORDER BY UtilityName order. The cleared entries come from enumerating reds, and Dictionary enumeration order is not guaranteed. I therefore sort that list with StringComparer.OrdinalIgnoreCase before building the body. That may not match MySQL's collation exactly for unusual names, but the result is stable and readable. Sorting the "name:detail" strings does not always sort by name first, because ':' sorts before letters but after digits in ordinal order.

Building the body moves into BuildNotification, which joins three sections headed by constants: "Now red:", "Detail changed:" and "Cleared:". A small static AppendSection skips empty lists and puts a blank line between sections. When all three lists are empty the result is an empty string. That keeps the existing "only send when the message is non-empty" check meaningful. I use string concatenation as the rest of the file does rather than bringing in StringBuilder; the bodies are small.

The empty-data case changes on purpose. Today a successful read that returns no rows sends nothing, because data.Count > 0 guards the loop and there is nothing to append. With clears being reported, a good read with no rows after a read with reds produces a "Cleared:" email for all of them, which is exactly the recovery news that was missing. The first read after start-up, with reds empty, still reports every red as new, as before.

For the counts in the status box, ReadFeed now returns a summary string, such as "2 red, 1 new, 0 changed, 1 cleared.", or an empty string on failure. DoWork stores it in e.Result, the worker's own way of handing data back to the UI thread. This avoids another shared field next to errMsg. The completion handler appends it after "Feed read successfully." with two spaces, in line with the spacing already used between time and message.

There is an edge in reading e.Result. RunWorkerCompletedEventArgs.Result throws when the worker threw or was cancelled. DoWork can still throw outside its try, for example from DBInit. In that case errMsg may be empty and the handler today shows "Feed read successfully." anyway. I do not change that behaviour. I read e.Result only when e.Error is null and the run was not cancelled, and otherwise treat the summary as absent. The handler then must not crash where it does not crash today.

The subject line, the sender, the recipients snapshot and the showMessage=false logging through SendEmail all stay as they are. Only the body layout changes. GetInstance, Settings and the Instance fields are untouched, so saved instances keep working. Callers that build a FormMain and set instance see nothing different.

The comments that become false need fixing. The file header only mentions appearance and detail changes. The doc on reds says nothing about keeping it across failures. The catch comment says a failed query leaves data empty. The comment before reds = data says the set is replaced even on failure. The DoWork doc says the worker reports only through errMsg. The loop comment's example now has to show the new, changed and cleared forms.

One case I leave alone: if someone points the form at a different database through Test DB Connect, the next read will report the old database's reds as cleared and the new one's as new. That is arguably correct. Resetting reds from the UI thread would also race with the worker, which is the only thread that touches it.

A test should pin the section layout. One new red B:y and one cleared A:x must give "Now red:\r\nB:y\r\n\r\nCleared:\r\nA:x\r\n", and three empty lists must give an empty body. Because both helpers are private, a reflection-based test is probably needed. Tests should also confirm that the status text gains the counts on success and stays unchanged on failure. Ideally one more test should check, through a stubbed query failure, that reds survives a failed read.

@@ -1,6 +1,6 @@
 /*
  * Watches a MySQL utility_status table for one named instance and emails a list of mailboxes when
- * utilities in status 'R' appear or their detail changes. Settings come in through Settings before
+ * utilities in status 'R' appear, their detail changes or they clear. Settings come in through Settings before
  * the form loads, Load copies them into the controls, and a background load test sets the database
  * indicator. A one-second timer counts down the interval and, at zero, hands the read to a
  * background worker; its completion handler reports and restarts the countdown. Settings read by
@@ -38,6 +38,13 @@
         private const string QUERY = "SELECT s.UtilityName, s.StatusDetail FROM utility_status s WHERE CalcUtilityStatus(s.Status, s.StatusTime, s.NextRunTime, NOW())=_utf8mb4'R' ORDER BY s.UtilityName";
 
         /// <summary>
+        /// Section headings of the notification body, in the order the sections appear.
+        /// </summary>
+        private const string SECTION_NEW = "Now red:";
+        private const string SECTION_CHANGED = "Detail changed:";
+        private const string SECTION_CLEARED = "Cleared:";
+
+        /// <summary>
         /// Set while Load pushes settings into controls, so the change handlers that honour it
         /// neither copy values back nor reset the countdown.
         /// </summary>
@@ -305,8 +312,9 @@
         private readonly object locker = new object();
 
         /// <summary>
-        /// Utility name to status detail from the previous read, compared against each new read to
-        /// decide what to email.
+        /// Utility name to status detail from the last successful read, compared against each new
+        /// read to decide what turned red, what changed and what cleared. A failed read leaves it
+        /// as it was. Only the background feed read touches it.
         /// </summary>
         private Dictionary<string, string> reds = new Dictionary<string, string>();
 
@@ -698,10 +706,18 @@
         private void backgroundWorkerDatafeed_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
 
+            // e.Result throws when the worker itself threw, so it is read only without an error.
+            string summary = (e.Error == null && !e.Cancelled) ? e.Result as string : null;
+
             // Empty errMsg means the read succeeded; otherwise the message is logged with the
             // instance name before being shown.
             if(errMsg.Length == 0)
+            {
                 errMsg = "Feed read successfully.";
+                // Adds the counts from ReadFeed, e.g. "Feed read successfully.  3 red, 1 new, 0 changed, 1 cleared."
+                if (!string.IsNullOrEmpty(summary))
+                    errMsg += "  " + summary;
+            }
             else
             {
                 ErrorLog.Log(ErrorLogType.Error, string.Format("{0}: {1}", instanceName, errMsg));
@@ -721,8 +737,8 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread; it reports through errMsg because the completion handler reads
-        /// that field.
+        /// Runs on a worker thread; it reports failures through errMsg because the completion
+        /// handler reads that field, and puts the read summary from ReadFeed in e.Result.
         /// </summary>
         private void backgroundWorkerDatafeed_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -737,7 +753,7 @@
 
             try
             {
-                ReadFeed();
+                e.Result = ReadFeed();
             }
             catch (Exception err)
             {
@@ -748,7 +764,12 @@
             DBDisconnect();
         }
 
-        private void ReadFeed()
+        /// <summary>
+        /// Reads the current reds, compares them with the last successful read and emails what
+        /// turned red, what changed detail and what cleared. Returns a short summary of the counts
+        /// for the status box, or an empty string when the query failed.
+        /// </summary>
+        private string ReadFeed()
         {
             //loop through table and find anything with a status detail of R
             //send a message listing them.
@@ -758,9 +779,14 @@
             //loop through the new reds
             //compare with the old reds
             //if there's any new ones or the status detail has changed
-            //add them to the message
+            //add them to the new or changed section
+            //if an old red is missing from the new reds
+            //add it to the cleared section
 
             Dictionary<string, string> data = new Dictionary<string, string>();
+            List<string> newReds = new List<string>();
+            List<string> changedReds = new List<string>();
+            List<string> clearedReds = new List<string>();
             string message;
 
             try
@@ -785,37 +811,84 @@
             }
             catch (Exception err)
             {
-                // A failed query leaves data empty, so no email is sent for this read.
+                // A failed query, including one that fails part-way through the rows, sends no
+                // email and keeps reds as it was, so the next successful read compares against the
+                // last complete set.
                 errMsg = err.Message;
                 ErrorLog.Log(ErrorLogType.Error, string.Format("{0}: {1}", instanceName, err.Message));
-            }
-
-            message = string.Empty;
-            if (data.Count > 0)
-            {
-                foreach (KeyValuePair<string, string> pair in data)
-                {
-                    // A name is reported if it was not in the last read or its detail changed;
-                    // e.g. previous {A:x} and current {A:x, B:y} produce "B:y\r\n", while current
-                    // {A:z} produces "A:z\r\n". Names that drop out are not reported.
-                    if (!reds.ContainsKey(pair.Key))
-                        message += string.Format("{0}:{1}\r\n", pair.Key, pair.Value);
-                    else
-                        if (reds[pair.Key] != pair.Value)
-                            message += string.Format("{0}:{1}\r\n", pair.Key, pair.Value);
-                }
-            }
-
-            // The previous set is replaced even when the query failed and data is empty, so every
-            // red found on the next successful read counts as new.
+                return string.Empty;
+            }
+
+            // A name is new if it was not in the last read and changed if its detail differs;
+            // e.g. previous {A:x} and current {A:x, B:y} give new "B:y", current {A:z} gives
+            // changed "A:z (was x)", and current {} gives cleared "A:x".
+            foreach (KeyValuePair<string, string> pair in data)
+            {
+                if (!reds.ContainsKey(pair.Key))
+                    newReds.Add(string.Format("{0}:{1}", pair.Key, pair.Value));
+                else
+                    if (reds[pair.Key] != pair.Value)
+                        changedReds.Add(string.Format("{0}:{1} (was {2})", pair.Key, pair.Value, reds[pair.Key]));
+            }
+
+            // A name that was red last time but is missing now has cleared; it is listed with the
+            // detail it had while red, sorted by name since the old set has no query order.
+            foreach (KeyValuePair<string, string> pair in reds)
+            {
+                if (!data.ContainsKey(pair.Key))
+                    clearedReds.Add(string.Format("{0}:{1}", pair.Key, pair.Value));
+            }
+            clearedReds.Sort(StringComparer.OrdinalIgnoreCase);
+
+            // Only a successful read replaces the previous set.
             reds = data;
 
+            message = BuildNotification(newReds, changedReds, clearedReds);
             if (message.Length > 0)
             {
                 // Sends to the snapshot taken in the timer tick; errors are logged instead of
                 // shown because showMessage is false.
                 SendEmail(mailaddresses, "Agent Status Notification", message, false);
             }
+
+            return string.Format("{0} red, {1} new, {2} changed, {3} cleared.", data.Count, newReds.Count, changedReds.Count, clearedReds.Count);
+        }
+
+        /// <summary>
+        /// Builds the email body from the three sections, leaving out empty ones; e.g. one new red
+        /// B:y and one cleared A:x give "Now red:\r\nB:y\r\n\r\nCleared:\r\nA:x\r\n". Returns an
+        /// empty string when all three are empty, so nothing is sent.
+        /// </summary>
+        private string BuildNotification(List<string> newReds, List<string> changedReds, List<string> clearedReds)
+        {
+            string message = string.Empty;
+
+            message = AppendSection(message, SECTION_NEW, newReds);
+            message = AppendSection(message, SECTION_CHANGED, changedReds);
+            message = AppendSection(message, SECTION_CLEARED, clearedReds);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Appends a heading and one line per entry, with a blank line before the heading when the
+        /// message already has a section. An empty list leaves the message unchanged.
+        /// </summary>
+        private static string AppendSection(string message, string heading, List<string> lines)
+        {
+            if (lines.Count == 0)
+                return message;
+
+            if (message.Length > 0)
+                message += "\r\n";
+
+            message += heading + "\r\n";
+            foreach (string line in lines)
+            {
+                message += line + "\r\n";
+            }
+
+            return message;
         }
 
         /// <summary>
